Scenario.GetReinforcements should answer for the day it is asked about. Today the released OKW reserve is dated by the timeline's current day, and the "Luck of the Draw" shuffle also depends on that day, so a request for any other day gives a mixed result. The shuffle can also hand a missing tile to a unit whose own tile was valid, and it moves units already on the map. Everything should follow the requested day, an unknown tile should affect only its own unit, and units should be placed once. GetOkw without arguments must keep working as it does now.

GetReinforcements receives a day and uses it to fetch that day's entries from scenarioInfo. After that the day is partly forgotten. The released reserve comes from GetOkw, which takes no argument and builds its Reinforcement with Timeline.Instance.CurrentDay. The shuffle for "Luck of the Draw" also tests Timeline.Instance.CurrentDay == 16. So one returned list can rest on two different days, and the present comment on the shuffle even says that it ignores whatever day was passed in.

As long as the caller passes the timeline's own day, nobody notices, because both values agree. They part as soon as someone asks ahead of the timeline or before it has moved on. I don't know how often that happens in the game; the call sites of GetReinforcements still have to be checked for it. The parameter exists so that a caller can choose the day, though, and the result should honour it.

Take "Luck of the Draw" with the timeline on 16 and a call of GetReinforcements(17, true). Under the present lines the entries are those of day 17, the reserve is constructed with 16, and the shuffle runs on day 17's arrivals because the timeline says 16. Under the new lines the reserve is constructed with 17 and no shuffle happens. Turn it round, with the timeline on 15 and a request for 16: today the arrivals of the shuffled day stay in their listed places, and afterwards they are shuffled.

The second weakness sits in ShuffleUnits itself. It collects the Tile of every unit on a side, shuffles that list and deals it back in order. Nothing filters the list. NameToTile probably returns null for a name the map does not know, and that null then goes into the pool like any real position.

Suppose three Axis entries name tiles A, B and a misspelt third one. The pool is A, B, null. One possible shuffle is null, A, B, so the first unit, whose data is correct, ends up with no tile, while the unit with the bad name stands on B. The mistake in the data moves to an innocent unit, and anyone tracing it would look at the wrong entry. With the new lines the pool is only A and B, the first two units share those, and the third keeps its null.

The third point is when the shuffle happens. Each unit is created and given its listed tile inside the loop, and only afterwards does ShuffleUnits assign Tile again, one unit at a time. In the middle of that pass two units can claim the same tile. If the Tile setter on Unit also keeps a record on the tile of who stands there, which is probable but has to be checked, then the second unit leaving a tile could wipe out the first one's arrival. Even if it does not, a unit has no reason to visit a position it was never meant to hold.

The last two shuffle problems have the same cure: settle the destinations before any unit exists. I look up all tile names first, into a list that runs parallel to currentReinforcements, shuffle that list if the requested day calls for it, and then create the units and place each one on the tile at its own index. The lookup stays after the call to Displacement, since that call takes the same list and may well alter its entries.

I considered keeping ShuffleUnits and only skipping null tiles there. That would mend the misspelt name but leave the double placement. Clearing every Tile to null before dealing would be worse, because it leans on how the setter treats null. Working on plain lists of tiles needs no knowledge of Unit at all.

For the dealing I use one helper that handles a single side and is called for Axis and then for Allied. It remembers the indices of the entries that take part together with their tiles, shuffles the tiles and writes them back to those indices. The present loop collects tiles for Team.Allied but deals them to every unit that is not Axis, which relies on there being just two sides. In the helper, collecting and dealing use the same indices, so the two cannot drift apart. Calling Axis first keeps the order in which MyShuffle is used.

For the reserve, the simplest route is to let GetOkw accept a day. It is public, so a call without arguments has to go on meaning the timeline's current day. An optional parameter with -1 standing for the current day does that, and GetReinforcements passes its own day. I resolve the -1 just before the Reinforcement is built, so a call that finds no reserve left still returns null without touching the timeline.

The index of the next reserve must not change its behaviour. GameManager restores okwIndex from a save, and a battle test expects it to be 1 after a release and 0 otherwise. The increment stays where it is, once per reserve handed out, and only the day given to the constructor differs. Saved games therefore keep their meaning.

What stays the same matters too. A request for day 16 in that scenario, made while the timeline is also on 16, still shuffles every entry in the list that has a tile within its own side, including delayed units or a reserve if they are present. Units come back in the order of the entries. A side with one entry, or with none, goes through the helper without trouble: the pool is then of size one or zero and the write-back loop simply has that little to do.

One thing does shift slightly: all the tile names are now looked up before the first unit is instantiated, where today each lookup happens just ahead of its own placement. That would only matter if NameToTile depended on units already standing on the map, which is unlikely for a lookup by name, but it is worth a glance in GameMap.

Tests should pin down the day first: with the timeline on 16, a request for 17 in "Luck of the Draw" leaves every unit on its listed tile, and with the timeline elsewhere a request for 16 yields the same set of tiles per side, possibly in another order. A second case should include one unknown tile name and check, over several shuffles, that only that unit lacks a tile. A third should release a reserve for a day other than the current one and check the day it carries, and that GetOkw() alone still uses the timeline.

@@ -4,7 +4,9 @@
  * must run before Start and before any query, because every accessor reads the loaded asset. Start
  * sets tile ownership for one named scenario and then begins the briefing. GetReinforcements turns
  * a day's reinforcement entries, plus optionally the next OKW reserve and any delayed units, into
- * instantiated Unit objects placed on named tiles.
+ * instantiated Unit objects placed on named tiles. The day passed in, not the timeline's current
+ * day, decides the whole result. For day 16 of "Luck of the Draw" the named tiles are dealt out at
+ * random within each side before any unit is created.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,7 +93,11 @@
         return scenarioInfo.hasVictoryPoints;
     }
 
-    public ScenarioDescription.Reinforcement GetOkw() {
+    /// <summary>
+    /// Hands out the next OKW reserve as a reinforcement for the given day, or null when none is
+    /// left. A day of -1 means the timeline's current day is used.
+    /// </summary>
+    public ScenarioDescription.Reinforcement GetOkw(int day = -1) {
         ScenarioDescription.OKWReserve[] okws = scenarioInfo.GetOkws();
         if (okwIndex >= okws.Length)
             return null;
@@ -99,14 +105,16 @@
         // Each call uses up one reserve, so with two reserves the third call returns null.
         okwIndex++;
         
-        return new ScenarioDescription.Reinforcement(okw, Timeline.Instance.CurrentDay);
+        if (day == -1)
+            day = Timeline.Instance.CurrentDay;
+        return new ScenarioDescription.Reinforcement(okw, day);
     }
 
     public List<Unit> GetReinforcements(int day, bool releaseOkw = false) {
         List<ScenarioDescription.Reinforcement> currentReinforcements = scenarioInfo.GetReinforcements(day).ToList();
 
         if (releaseOkw) {
-            ScenarioDescription.Reinforcement okw = GetOkw();
+            ScenarioDescription.Reinforcement okw = GetOkw(day);
             if (okw != null)
                 currentReinforcements.Add(okw);
         }
@@ -118,13 +126,24 @@
             unitDisplacement.Displacement(currentReinforcements);
         }
 
+        // Every destination is settled before any unit exists, so each unit is placed only once.
+        List<Tile> tiles = FindTiles(currentReinforcements);
+
+        // The tile shuffle runs only for this scenario, and only when the reinforcements of day 16
+        // are asked for, whatever day the timeline is on.
+        if (ScenarioName == "Luck of the Draw" && day == 16) {
+            ShuffleTiles(currentReinforcements, tiles, Team.Axis);
+            ShuffleTiles(currentReinforcements, tiles, Team.Allied);
+        }
+
         List<Unit> units = new List<Unit>();
-        foreach (ScenarioDescription.Reinforcement reinforcement in currentReinforcements) {
+        for (int i = 0; i < currentReinforcements.Count; i++) {
+            ScenarioDescription.Reinforcement reinforcement = currentReinforcements[i];
             Unit unit = ((GameObject) Instantiate(Resources.Load("Units/" + reinforcement.name))).GetComponent<Unit>();
             if (unit == null) {
             	Debug.LogError("unit is null");
             }
-            Tile tile = GameMap.Instance.NameToTile(reinforcement.tile);
+            Tile tile = tiles[i];
             unit.Team = reinforcement.team;
             unit.Tile = tile;
             // A strength of 0 keeps the prefab's own total strength.
@@ -138,35 +157,40 @@
             units.Add(unit);
         }
 
-        // The tile shuffle runs only for this scenario, and only when the timeline's current day
-        // is 16, whatever day was passed in.
-        if (ScenarioName == "Luck of the Draw" && Timeline.Instance.CurrentDay == 16) {
-            ShuffleUnits(units);
-        }
-
         return units;
     }
 
-    private void ShuffleUnits(List<Unit> units) {
-        // Collects each side's tiles, shuffles them, and deals them back in list order. Units keep
-        // their team but may swap positions with others of the same team. Each side has exactly as
-        // many tiles as units, so the indices stay in range.
-        List<Tile> mapAxisTiles = new List<Tile>(units.Where(obj => obj.Team == Team.Axis).Select(obj => obj.Tile));
-        List<Tile> mapAlliedTiles = new List<Tile>(units.Where(obj => obj.Team == Team.Allied).Select(obj => obj.Tile));
+    /// <summary>
+    /// Looks up the tile named by each entry. The result runs parallel to the entries, with null
+    /// at the index of any entry whose name matches no tile.
+    /// </summary>
+    private List<Tile> FindTiles(List<ScenarioDescription.Reinforcement> reinforcements) {
+        List<Tile> tiles = new List<Tile>();
+        foreach (ScenarioDescription.Reinforcement reinforcement in reinforcements) {
+            tiles.Add(GameMap.Instance.NameToTile(reinforcement.tile));
+        }
+        return tiles;
+    }
 
-        Collections.MyShuffle(mapAxisTiles);
-        Collections.MyShuffle(mapAlliedTiles);
-        int axisIndex = 0;
-        int alliedIndex = 0;
-        for (int i = 0; i < units.Count; i++) {
-            if (units[i].Team == Team.Axis) {
-                units[i].Tile = mapAxisTiles[axisIndex];
-                axisIndex++;
+    /// <summary>
+    /// Deals the tiles of one side's entries out again at random, changing the tiles list in place.
+    /// The other side's tiles are left alone.
+    /// </summary>
+    private void ShuffleTiles(List<ScenarioDescription.Reinforcement> reinforcements, List<Tile> tiles, Team team) {
+        // An entry without a tile takes no part, so its null is never dealt to another entry.
+        List<int> indices = new List<int>();
+        List<Tile> pool = new List<Tile>();
+        for (int i = 0; i < reinforcements.Count; i++) {
+            if (reinforcements[i].team == team && tiles[i] != null) {
+                indices.Add(i);
+                pool.Add(tiles[i]);
             }
-            else {
-                units[i].Tile = mapAlliedTiles[alliedIndex];
-                alliedIndex++;
-            }
+        }
+
+        // The pool holds exactly one tile per collected index, so both lists stay in range.
+        Collections.MyShuffle(pool);
+        for (int i = 0; i < indices.Count; i++) {
+            tiles[indices[i]] = pool[i];
         }
     }
 }
